When a Gantt task has no recorded states, it silently gets a made-up Executing state, so missing state data looks like a normal run. Leave a diagnostic trace identifying the task and what the lookup returned, without flooding the output or changing the states handed back.

The present code asks `results.GetTaskStatesFor(record)` for the states and returns them only if the array is neither null nor empty. Otherwise it falls through to a made-up state that takes its times and task id from the item. The condition folds two situations into one: a null result and an empty array. They probably have different causes, one pointing at the results source and the other at a task that never logged a state, yet neither leaves any sign. Someone looking at a bar that shows a single Executing state has no means of telling real data from the substitute.

The place to report this is right after the early return, because only there is the `states` value still known to be null or empty. Reporting from inside the made-up state would lose that distinction and would fire on property reads. I use `System.Diagnostics.Trace` rather than a dialog or an exception, since having no states is an accepted case and the fallback must keep working. Writing it fully qualified avoids an import that could clash with other names.

I have not checked how often this path runs; it may well be on every selection or refresh. A boolean field on the item therefore limits the message to the first time, at the cost that a later switch from null to empty on the same item goes unreported. The message carries the task id, name, start time and whether the task is completed. I leave out the end time, because for an open task the completion word says more, and the trace then has no need to ask for it.

Take task 12, named Weld, completed, starting at 08:00 on 1 March 2024, with an empty array. Today it yields the made-up state and no output. Afterwards it yields the same state plus "Task 12 'Weld' (completed, start 2024-03-01T08:00:00): state lookup returned an empty array; using one made-up Executing state." With null the text says "null" instead. A task with two recorded states still returns that array and traces nothing. A test with a trace listener should pin down both wordings, the silence when states exist, and a single line after two calls on one item.

@@ -20,6 +20,10 @@
 		private readonly GalteZa.ITaskRecord record;
 		private readonly IModelResults results;
 		private readonly GanttLayerState layerState;
+
+		// Set once the missing states of this item have been traced, so that repeated calls do not
+		// flood the trace output.
+		private bool missingStatesTraced;
 
 		internal TaskItem(GalteZa.ITaskRecord record, IModelResults results, GanttLayerState layerState)
 			: base(record)
@@ -71,6 +75,19 @@
 			var states = results.GetTaskStatesFor(record);
 			if (states != null && states.Length > 0)
 				return states;
+
+			// Leave a trace, since the made-up state looks like recorded data to the user.
+			if (!missingStatesTraced)
+			{
+				missingStatesTraced = true;
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Task {0} '{1}' ({2}, start {3:s}): state lookup returned {4}; using one made-up Executing state.",
+					record.TaskId,
+					record.TaskName,
+					IsCompleted ? "completed" : "still open",
+					StartTime,
+					states == null ? "null" : "an empty array"));
+			}
 
 			// The made-up state reads its times and task id from this item; its entity fields and
 			// log expression values are null.
